Changing several trace highlights together makes the view do needless work. Source id, destination id and external lines each announce a highlight change on their own, so setting a source and then a destination asks for two redraws, the first showing a half-finished highlight. Removing all highlights takes three assignments and three announcements.

Callers should be able to change any number of highlights as one group, nested groups included, and have the view told once, when the outermost group ends, and only if something was set. They should also be able to remove every highlight in one step, silently if none is set. A highlight set on its own must notify as it does today.

The three highlight properties, HighlightSourceId, HighlightDestinationId and ExternalLinesForHighLight, share one pattern: each setter stores its value and then assigns true to IsHighLightChanged. There is no name of their own to listen for, so the view hears about highlights only through that one flag. For a single change this is simple and works well.

The weakness shows as soon as two values belong together. A highlight on traffic from one node to another is one intention, but it takes two assignments, and the comment on the source setter openly says that this raises IsHighLightChanged twice. Nothing lets the caller say that a second value is about to follow.

I know that the trace control checks IsHighLightChanged and sets it back to false, and that it compares each row's source and destination with the two ids. So the first announcement is probably acted on at once, while the destination still holds its old value. The rows are then coloured for a combination nobody asked for and coloured again a moment later. On a long trace that is wasted work, and possibly a visible flicker.

Take source 5 and destination 12 on a trace with no highlights. Under the present lines, storing 5 raises IsHighLightChanged with the destination still 0, and storing 12 raises it again. With a group around the two assignments, storing 5 and storing 12 only record that something is pending. When the group ends, the flag is set to true once, and by then a handler reads 5 and 12 together.

Removing highlights is the same problem with one more step. The control treats an id of 0 and a null line list as no highlight, so a caller has to know those three empty values and assign them one after another, which gives three announcements. I want a ClearHighlights method that owns this knowledge and uses the same grouping, so that going from 5, 12 and a list of lines to nothing costs one announcement.

One alternative is a method taking source and destination together. It covers that pair, but not the pair plus external lines, nor a caller that changes only some of the values depending on its own conditions. Another is to skip the announcement when a value is unchanged. That does not help when both values really change, and it would alter what a repeated assignment does today, including assigning the same line list again after adding to it, which the present comment gives as the way to get a redraw.

Postponing the announcement through the dispatcher would also merge changes, but it would make every highlight assignment asynchronous for every caller and tie this class to a UI thread service it does not use now. An explicit group keeps the default behaviour immediate and leaves the choice with the caller who knows that the values belong together.

For the shape of the group I choose an object that ends it on Dispose, returned by BeginHighlightUpdate. With a begin and end pair of methods, an exception between the two would leave the trace silent for good. With a using block, the end always runs, and whatever was stored before the exception is still announced, so the view does not stay out of step with the values.

Groups have to nest, because ClearHighlights opens one itself and may well be called by someone who is already inside another, for example to clear everything and then set a new source. A counter handles this: the constructor of the group raises it, the end lowers it, and only when it reaches 0 with a change pending is IsHighLightChanged set. Clearing and then setting source 7 inside one outer group therefore gives one announcement.

Two details at the end of a group matter. The pending mark is reset before the flag is set, because the handlers run inside that assignment and may set a highlight or open a group themselves; with the count at 0 and the mark clear, they start from a clean state. And disposing the same group twice must not lower the counter twice, or it could end a group that another caller still has open. So the group drops its reference to the view model on the first Dispose and does nothing afterwards.

A group in which no highlight is set stays silent, since nothing is pending. ClearHighlights is silent as well when both ids are 0 and the line list is null. An empty but non-null list still counts as set there: the method replaces it with null and announces once. That costs one harmless redraw, and I prefer the simple test to a special case. Clearing also does not touch the caller's list object; it only lets go of it.

For existing callers nothing should change. With the counter at 0, the shared helper behind the three setters assigns true to IsHighLightChanged immediately, just as each setter does now. Assigning IsHighLightChanged directly does not pass through the helper, so the control can reset it as before even while a group is open. What a caller of the grouping has to know is that the getters return new values at once, while the flag waits for the end. The counter has no locking; I assume highlights are set on the UI thread, which is probably so for a view model but worth checking before anyone groups changes from a worker.

Some comments need care along with the code. The opening description says that highlight setters go through IsHighLightChanged, and should also say that a group does so once. The summary of IsHighLightChanged says that it is set when a highlight changes, which is no longer the whole story inside a group. The remark about raising twice needs its exception. The new code also needs the System namespace for IDisposable.

A test should subscribe to PropertyChanged, count the IsHighLightChanged names and keep the ids seen by the handler. It should pin down two announcements for 5 and 12 set separately, one for the same pair in a group with both ids visible, one for nested groups raised only at the outer end, and none for an empty group. It should also cover a group disposed twice inside an open one, an exception thrown after the first assignment, and ClearHighlights with and without anything set. A handler that resets the flag adds its own announcement, so the counting handler should leave the flag alone.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one trace that its view reacts to. It keeps a reference to the shared
  * MainViewModel and creates a filter object of its own. Each setter stores the value and raises
- * PropertyChanged with its name. The highlight setters instead go through IsHighLightChanged, and
- * ScrollToEnd raises a name with no value behind it.
+ * PropertyChanged with its name. The highlight setters instead go through IsHighLightChanged, once
+ * per change or once for a whole BeginHighlightUpdate block, and ScrollToEnd raises a name with no
+ * value behind it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
         private byte highlightSourceId;
         private byte highlightDestinationId;
         private List<int> externalLinesForHighLight;
+        private int highlightUpdateDepth;
+        private bool isHighlightUpdatePending;
         private IList selectedItems;
         private IntRef selectedItem;
         private IntRef doubleClickedItem;
@@ -58,7 +62,10 @@
             set { goToItem = value; Notify("GoToItem"); }
         }
 
-        /// <summary>Set when a highlight changes; the view clears it when it redraws the rows.</summary>
+        /// <summary>
+        /// Set when a highlight changes or, for changes made inside BeginHighlightUpdate, when the
+        /// outermost block ends; the view clears it when it redraws the rows.
+        /// </summary>
         public bool IsHighLightChanged
         {
             get { return isHighLightChanged; }
@@ -81,14 +88,15 @@
         {
             get { return highlightSourceId; }
             // The id setters notify only through IsHighLightChanged; setting source then
-            // destination raises "IsHighLightChanged" twice.
-            set { highlightSourceId = value; IsHighLightChanged = true; }
+            // destination raises "IsHighLightChanged" twice, unless both are set inside one
+            // BeginHighlightUpdate block.
+            set { highlightSourceId = value; OnHighlightChanged(); }
         }
 
         public byte HighlightDestinationId
         {
             get { return highlightDestinationId; }
-            set { highlightDestinationId = value; IsHighLightChanged = true; }
+            set { highlightDestinationId = value; OnHighlightChanged(); }
         }
 
         /// <summary>Line numbers highlighted from outside the trace.</summary>
@@ -97,7 +105,7 @@
             get { return externalLinesForHighLight; }
             // The list is kept as given; adding to it later raises no notification, so the view
             // only redraws when the property is set again.
-            set { externalLinesForHighLight = value; IsHighLightChanged = true; }
+            set { externalLinesForHighLight = value; OnHighlightChanged(); }
         }
 
         public IList SelectedItems
@@ -118,11 +126,75 @@
             set { doubleClickedItem = value; Notify("DoubleClickedItem"); }
         }
 
+        /// <summary>
+        /// Holds back the highlight notification until the returned object is disposed, then raises
+        /// it once if any highlight was set in between. Blocks may be nested; only the end of the
+        /// outermost one notifies.
+        /// </summary>
+        public IDisposable BeginHighlightUpdate()
+        {
+            return new HighlightUpdate(this);
+        }
+
+        /// <summary>Removes every highlight with one notification, or with none if nothing is set.</summary>
+        public void ClearHighlights()
+        {
+            if (highlightSourceId == 0 && highlightDestinationId == 0 && externalLinesForHighLight == null)
+                return;
+            using (BeginHighlightUpdate())
+            {
+                HighlightSourceId = 0;
+                HighlightDestinationId = 0;
+                ExternalLinesForHighLight = null;
+            }
+        }
+
         /// <summary>Asks the view to show the last row.</summary>
         public void ScrollToEnd()
         {
             // ScrollToEnd has no backing value; the notified name alone is the request.
             Notify("ScrollToEnd");
+        }
+
+        private void OnHighlightChanged()
+        {
+            if (highlightUpdateDepth > 0)
+                isHighlightUpdatePending = true;
+            else
+                IsHighLightChanged = true;
+        }
+
+        private void EndHighlightUpdate()
+        {
+            highlightUpdateDepth--;
+            if (highlightUpdateDepth == 0 && isHighlightUpdatePending)
+            {
+                // Reset first: a handler may set a highlight or open a block of its own.
+                isHighlightUpdatePending = false;
+                IsHighLightChanged = true;
+            }
+        }
+
+        /// <summary>One open block of highlight changes; disposing it ends the block.</summary>
+        private sealed class HighlightUpdate : IDisposable
+        {
+            private TraceViewModel owner;
+
+            public HighlightUpdate(TraceViewModel owner)
+            {
+                this.owner = owner;
+                owner.highlightUpdateDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a block that another caller still has open.
+                if (owner == null)
+                    return;
+                TraceViewModel ended = owner;
+                owner = null;
+                ended.EndHighlightUpdate();
+            }
         }
 
         private void Notify(string propertyName)
